A run can be started, paused, continued and stopped, but the Thread class cannot say how long its procedure actually worked. A subscriber has to time the notifications itself and subtract the pauses. In AsyncViaMessageLoop mode, even that is inexact, because the processor runs on timer ticks rather than when the status changes.

Expose ActiveTime, PausedTime and ElapsedTime for the current or last run, measured from the status changes themselves. They should be readable at any moment, including during a run and inside notification handlers, and begin from zero with each new run. Existing notifications must stay as they are.

ChangeActivityStatus is where a run moves from one state to the next. When the incoming status differs from m_enActivityStatus, it stores the new one and raises m_bActivityStatusChanged. No moment is recorded there, so once a status has been replaced, nothing in these lines can say when it began or how long it lasted. A caller who wants to know how long an operation worked has to rebuild that from the notifications.

That rebuilding is clumsy and, in one mode, inexact. The opening comment says that in Sync and Async modes the processor runs at once on the thread that changed the status, while in AsyncViaMessageLoop mode a Windows Forms timer runs it every polling interval. Handler times there are tick times. Suppose the procedure reports its start at 55 ms and its stop at 245 ms, and the ticks that handle them fall at 100 ms and 250 ms. A subscriber subtracts and gets 150 ms, although the work took 190 ms. With the new lines ActiveTime gives about 190 ms, because the measurement is taken when the status is reported.

Pauses are the other half. Take an Async run that starts at 0 ms, pauses at 200 ms, continues at 1200 ms and stops at 1500 ms. The difference between start and stop is 1500 ms, which says nothing about how much of that was work. Under the new lines ActiveTime is about 500 ms, PausedTime about 1000 ms and ElapsedTime about 1500 ms. The handler base class already subscribes to Started, Paused, Continued and Stopped, so it could keep such a sum itself, but every other user of this class would then have to repeat it.

So I measure where the status is assigned. UpdateStopwatches is called right after m_bActivityStatusChanged is set and before anything else in that block acts on the new status. The order matters: a Stopped handler should read a final value, and it can only do so if the clock has already been switched when the processor raises the event. Putting the call in the processor would bring back the tick error I want to remove.

For the measuring itself I use two Stopwatch objects, one for active and one for paused time. I prefer them to saved DateTime values because a change of the system clock in the middle of a run cannot make a duration jump or go negative. They also accumulate over several intervals by themselves, so a run paused three times needs no extra bookkeeping. Stopwatch is part of the standard library, and I qualify its name in full, so no new using line is needed.

The transitions are not quite symmetrical. ThreadStarted simply starts the active stopwatch. ThreadPaused moves the time over to the paused one only if the active one is running, and ThreadContinued moves it back only if the paused one is running. Without those conditions, a pause that arrives just after the procedure has reported its stop would set the paused stopwatch going with nothing left to end it. With them, a stray pause or continue leaves the totals alone.

A pause reported before the procedure has started is covered by the same conditions. Nothing is running at that point, so nothing is counted, and the later ThreadStarted begins the active time as usual. ThreadRequestedToStart has no case in the switch at all. The interval between asking for a run and the procedure reporting its start is scheduling delay, and neither property should claim it as work or as a pause. The summary on ActiveTime says where the counting begins.

Stopping from either state has to work, since an operation may well be aborted while it is paused. ThreadStopped therefore stops both stopwatches. Stop does nothing on one that is already stopped, so I don't need to ask which state came before. For a run that works 200 ms, stays paused for 300 ms and then stops, the result is about 200 ms active, 300 ms paused and 500 ms elapsed.

The locking needs care. The obvious choice would be to read the stopwatches under Lock, as other state is, but Lock waits on the native mutex with no timeout. In Sync mode the procedure probably executes with that mutex held, so a second thread asking for the active time would hang until the run was over, which is exactly when a running figure is wanted. After disposal it is worse: m_hSynchronizer has been set to -1 by then, and a wait on that value is not a wait on our mutex.

For that reason the stopwatches get a small managed guard of their own. UpdateStopwatches and ResetStopwatches take it, and so do the three getters, and none of them calls out to anything else while holding it. ChangeActivityStatus takes the guard inside its existing lock, while the getters take only the guard, so the two cannot be acquired in opposite orders. The opening comment says that all shared state is guarded by the native mutex, which stops being true, so I reword it.

ElapsedTime could be left to callers as a sum, but reading two properties one after the other during a run lets a pause slip in between, and the sum would then be slightly off. Computing it under one acquisition of the guard avoids that. All three return TimeSpan, so nobody has to guess the unit, and all of them give zero before the first run.

The reset belongs in Start, beside the lines that clear m_intNextProgressCheckPoint and m_pLastProgressValues, since those clear what the previous run left behind too. It comes before Starting is raised, so a handler of that event already sees zeros rather than the figures of the last run. Until then the old figures stay available, which is what a caller wants when inspecting a finished operation.

Disposal gets one line as well. Once the handles are replaced with -1, no further status can be expected to arrive properly, so a stopwatch left running would count for as long as the object is referenced. Passing ThreadStopped to UpdateStopwatches at the end of the finally block freezes the totals, and it comes last so the pointers are cleared first. It calls only the helper and not ChangeActivityStatus, so it raises no event.

A test should pin the split rather than exact durations: a run with a long pause must show PausedTime at least about that long and ActiveTime clearly shorter than ElapsedTime. It should also check that values read in a Stopped handler equal those read later, that a second run starts from zero in its Starting handler, and that a stop during a pause freezes both figures. For message-loop mode, a large polling interval with a short procedure shows that ActiveTime follows the work and not the ticks. Finally, reading a property from another thread during a Sync run must return promptly.

@@ -1,11 +1,12 @@
 /*
  * Runs a caller-supplied ThreadStart either on the calling thread or on a new managed thread, and
  * turns the status changes of that run into start, pause, continue, abort and stop notifications.
- * All shared state is guarded by one native mutex through Lock and Unlock. ChangeActivityStatus
- * records each new ActivityStatus and sets a changed flag, which TimerEventProcessor later
- * consumes. In Sync and Async modes that processor runs at once on the thread that changed the
- * status. In AsyncViaMessageLoop mode a Windows Forms timer runs it on the message-loop thread
- * every polling interval.
+ * Shared state is guarded by one native mutex through Lock and Unlock, except for the stopwatches,
+ * which have a managed guard of their own. ChangeActivityStatus records each new ActivityStatus,
+ * switches the stopwatches that measure active and paused time, and sets a changed flag, which
+ * TimerEventProcessor later consumes. In Sync and Async modes that processor runs at once on the
+ * thread that changed the status. In AsyncViaMessageLoop mode a Windows Forms timer runs it on the
+ * message-loop thread every polling interval.
  */
 using System;
 using System.Threading;
@@ -115,6 +116,19 @@
 		protected ProgressEventArgs m_pLastProgressValues = null;
 		protected int m_intProgressCheckPoints = 5;
 		protected int m_intNextProgressCheckPoint = 0;
+
+        ///////////////////////////////////////////////////////
+        //
+        // Run time measurement
+        //
+        ///////////////////////////////////////////////////////
+		protected System.Diagnostics.Stopwatch m_pActiveStopwatch = new System.Diagnostics.Stopwatch();
+		protected System.Diagnostics.Stopwatch m_pPausedStopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Guards both stopwatches. It is separate from the native mutex so that the times can be
+		/// read without waiting for a run or an event handler that holds the mutex.
+		/// </summary>
+		protected object m_pStopwatchGuard = new object();
 
 #endregion
 
@@ -228,6 +242,9 @@
             	m_pWindowsTimer = null;
             	m_pInternalEvents = null;
             	m_hRunningEvent = m_hPauseEvent = m_hSynchronizer = m_hChangedStatusSynchronizer = (void*)(-1);
+
+            	// Freezes the measured times if the object is disposed in the middle of a run.
+            	UpdateStopwatches(ActivityStatus.ThreadStopped);
             }
 		}
 		
@@ -296,6 +313,49 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Time the current or last run has spent working, without pauses. Counting begins when
+		/// the procedure reports its start, not when Start is called.
+		/// </summary>
+		public TimeSpan ActiveTime
+		{
+			get 
+			{ 
+				lock (m_pStopwatchGuard)
+				{
+					return m_pActiveStopwatch.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the current or last run has spent paused, summed over all its pauses.
+		/// </summary>
+		public TimeSpan PausedTime
+		{
+			get 
+			{ 
+				lock (m_pStopwatchGuard)
+				{
+					return m_pPausedStopwatch.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Active and paused time together, read as one so that a pause cannot fall in between.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get 
+			{ 
+				lock (m_pStopwatchGuard)
+				{
+					return m_pActiveStopwatch.Elapsed + m_pPausedStopwatch.Elapsed;
+				}
+			}
+		}
 
 		public Exception Exception
 		{
@@ -414,6 +474,9 @@
 
 				m_intNextProgressCheckPoint = 0;
 				m_pLastProgressValues = null;
+
+				// The times of the previous run are dropped here, so Starting handlers see zero.
+				ResetStopwatches();
 
 				// Acquires the events block before Starting is raised and before the procedure
 				// runs.
@@ -607,6 +670,56 @@
         //
         ///////////////////////////////////////////////////////
 #region
+		private void ResetStopwatches()
+		{
+			lock (m_pStopwatchGuard)
+			{
+				m_pActiveStopwatch.Reset();
+				m_pPausedStopwatch.Reset();
+			}
+		}
+
+		private void UpdateStopwatches(ActivityStatus status)
+		{
+			lock (m_pStopwatchGuard)
+			{
+				switch (status)
+				{
+					case ActivityStatus.ThreadStarted:
+
+						m_pActiveStopwatch.Start();
+						break;
+
+					// A pause or continue outside a started run finds neither stopwatch running
+					// and must not set one going.
+					case ActivityStatus.ThreadPaused:
+
+						if (m_pActiveStopwatch.IsRunning)
+						{
+							m_pActiveStopwatch.Stop();
+							m_pPausedStopwatch.Start();
+						}
+						break;
+
+					case ActivityStatus.ThreadContinued:
+
+						if (m_pPausedStopwatch.IsRunning)
+						{
+							m_pPausedStopwatch.Stop();
+							m_pActiveStopwatch.Start();
+						}
+						break;
+
+					// A run can stop while it is paused, so both are stopped.
+					case ActivityStatus.ThreadStopped:
+
+						m_pActiveStopwatch.Stop();
+						m_pPausedStopwatch.Stop();
+						break;
+				}
+			}
+		}
+
 		unsafe private void Lock()
 		{
 			// Waits with no timeout; uint.MaxValue is the infinite wait value.
@@ -628,6 +741,10 @@
 				{
 					m_enActivityStatus = status;
 					m_bActivityStatusChanged = true;
+
+					// Switched before any event is raised, so handlers read times that already
+					// reflect the new status.
+					UpdateStopwatches(status);
 
 					if (status == ActivityStatus.ThreadRequestedToStart)
 						RunTimer();
